In the proxied CRUD controller, every action spells out for itself the two headers it sends, the remote address for the entity, and which status a null reply turns into. The same rules are therefore written seven times, with small differences in layout, and one of them could easily drift from the rest the next time the remote contract changes. Each of these rules should be stated in one place, so that an action shows only what is particular to it. Clients and derived controllers must notice nothing: same addresses, slashes, headers, status codes and bodies.

This controller has a narrow job: take a request for an entity, pass it to the remote service with the right headers, and translate the reply. What strikes me is that the translation rules are stated as rules only in the introductory comment, and nowhere in the code itself. They are repeated in GetDefinicao, GetOData, Get, Post, Put, Patch and Delete, and someone who wants to be sure of them has to compare seven bodies and satisfy themselves that they agree.

Three things repeat. The first is the header collection, with a "Token" entry taken from the request through ServicoAuth.GetStringToken and an "AppToken" entry taken from the field. The second is the address prefix, UrlIas followed by "/api/", the name of T and a slash. The third is the answer to a null reply, where the three reads return Http400 or Http200, depending on the reply, and the four writes return Http422 or Http200. The reads are GetDefinicao, GetOData and Get, so that is three reads and four writes.

The copies agree today, so I am not chasing a wrong result. They have already begun to differ in form, though: GetDefinicao writes the collection without parentheses while the others have them, and Delete uses a conditional expression where the others use an if. Those differences are harmless, but they make it harder to see the differences that do matter, such as which address ends in a slash.

The headers are the simplest part. I want a small private method, CriarCabecalhos, that returns the collection. It has to be a method called from each action and not a field filled in by the constructor, because the token belongs to the current request, and the request is not normally attached to a Web API controller while it is being constructed. Calling it as the first statement inside each try keeps the timing too: if reading the token throws, the catch of that action still handles it.

For the address I prefer a private property, EnderecoProxy, that yields the common prefix including its final slash. A method taking a suffix would also work, but Post, Put and Patch have no suffix at all, and they would need a special call or an optional argument. With a property those three use the value as it stands, GetDefinicao and GetOData append their own names, and Get and Delete append the id.

The slashes deserve care, because the remote routes may depend on them. Get currently calls an address with no slash after the id, and Delete calls one with a slash. I cannot tell from this code whether the remote service treats the two alike, so I keep the difference exactly. Delete appends the id and then "/", while Get appends only the id, and the comments beside them that describe this stay true.

Taking a concrete case, UsuarioController derives from this class with Usuario as T. For id 42, Get builds UrlIas + "/api/" + "Usuario" + "/" + 42 today, which is "{UrlIas}/api/Usuario/42". With the property, the prefix is "{UrlIas}/api/Usuario/" and appending 42 gives the same text. Delete for the same id gives "{UrlIas}/api/Usuario/42/" both before and after, and Post gives "{UrlIas}/api/Usuario/" in both.

For the replies I want two methods, ResponderLeitura and ResponderEscrita, instead of one with a flag or a status argument. The distinction the controller draws is between reads and writes, and naming it that way lets each action declare which kind it is. A single method with a boolean would hide the same decision behind a bare true or false at seven call sites.

Both are generic over the reply type instead of accepting object. Http200 is inherited, and it probably takes an object or is generic itself; if it is generic, passing an object would change the inferred type and perhaps the serialisation. Keeping TRetorno means a JObject, a ResultOData of T or a T goes on with its own static type. If Http200 turned out to have overloads for specific types, the choice could differ, so that is worth checking when compiling. The class constraint is satisfied in every case, since all these replies are already compared with null and T derives from an entity base class.

With inputs, the behaviour is easy to compare. Suppose Get(42) receives null from the proxy with one Retorno in erros: the present if returns Http400(erros), and ResponderLeitura returns the same call with the same list. Suppose Post receives null with the same list: the present code returns Http422(erros), and so does ResponderEscrita. When the reply is an entity, both paths end in Http200 with that object.

I considered going further and moving the try and catch into one wrapper that receives the remote call as a delegate. The obstacle is the out parameter: the standard Func types cannot express it, so I would need a custom delegate and lambdas with fully typed parameters in every action. That makes the actions harder to read than they are now, and it also puts another layer between the action and its exception handling. The catch blocks therefore stay where they are, and each action still reads as call, then answer.

I keep the new members private. UsuarioController, and any other derived controller, may already have members of its own with similar names, and a protected helper would become part of what those classes inherit. Private methods also cannot be picked up as Web API actions, which only come from public ones. The existing protected fields AppToken, UrlIas and Proxy keep their names and meaning, so derived code that uses them is unaffected.

In GetOData the order of work matters slightly. The headers are created first, and then ProxyTools.GetParams reads the request. I leave that order alone, so if both steps could fail, the same one fails first and the same message reaches the catch. The introductory comment at the top of the file also needs a touch, because it says each action builds the headers itself; it should point to where the rules now live.

A test should use a fake IProxy that records the address and headers and returns a chosen reply. It should pin the exact address for each of the seven actions, above all the slash after the id in Delete and its absence in Get, and check that both headers arrive. Then it should return null from each action with a known error list and expect 400 from the three reads and 422 from the four writes, and finally return an object and expect 200. Those checks should hold equally against the present code, which is precisely what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * CRUD controller that sends every read and write for T to the remote auth service through IProxy,
- * instead of the local ServicoCrud. Each action builds the same two headers, the caller's raw
- * token and the configured app token, then calls "{UrlIas}/api/{T's type name}/" with the verb
- * matching the action. Reads that get a null reply answer 400, while writes answer 422, both
- * carrying the proxy's error list. Any exception becomes 500 with { Message = [text] }. The Token
+ * instead of the local ServicoCrud. Each action takes the same two headers from CriarCabecalhos,
+ * the caller's raw token and the configured app token, then calls an address that starts with
+ * EnderecoProxy, "{UrlIas}/api/{T's type name}/", with the verb matching the action. A null reply
+ * becomes 400 for reads (ResponderLeitura) and 422 for writes (ResponderEscrita), both carrying
+ * the proxy's error list. Any exception becomes 500 with { Message = [text] }. The Token
  * property is never set here, and New, Get() and GetValueMapper still use the local service.
  */
 using Fenbetec.Api.Filters;
@@ -29,6 +30,15 @@
         protected readonly string AppToken;
         protected readonly string UrlIas;
         protected readonly IProxy Proxy;
+
+        /// <summary>
+        /// Remote address of the entity, always with a trailing slash: "{UrlIas}/api/Pedido/" for
+        /// Pedido. Actions append the remote action name or the id to it.
+        /// </summary>
+        private string EnderecoProxy
+        {
+            get { return UrlIas + "/api/" + typeof(T).Name + "/"; }
+        }
         
         /// <summary>
         /// The base CRUD constructor runs first. After it, a null app token or auth URL in the
@@ -48,24 +58,54 @@
         }
 
        
+        /// <summary>
+        /// Builds the two headers sent with every remote call: the caller's raw token and the
+        /// configured app token. It reads the current request, so it must run inside an action.
+        /// </summary>
+        private WebHeaderCollection CriarCabecalhos()
+        {
+            return new WebHeaderCollection
+            {
+                { "Token", ServicoAuth.GetStringToken(Request) },
+                { "AppToken", AppToken }
+            };
+        }
+
+        /// <summary>
+        /// Answers a remote read: 200 with the reply, or 400 with the proxy's error list when the
+        /// reply is null.
+        /// </summary>
+        private HttpResponseMessage ResponderLeitura<TRetorno>(TRetorno retorno, IList<Retorno> erros) where TRetorno : class
+        {
+            if (retorno == null)
+                return Http400(erros);
+
+            return Http200(retorno);
+        }
+
+        /// <summary>
+        /// Answers a remote write: 200 with the remote service's copy, or 422 with the proxy's
+        /// error list when the reply is null.
+        /// </summary>
+        private HttpResponseMessage ResponderEscrita<TRetorno>(TRetorno retorno, IList<Retorno> erros) where TRetorno : class
+        {
+            if (retorno == null)
+                return Http422(erros);
+
+            return Http200(retorno);
+        }
+
         public override HttpResponseMessage GetDefinicao()
         {
             try
             {
-                var headers = new WebHeaderCollection
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 // Same remote call as in the read-only proxy controller: for Pedido the address is
                 // "{UrlIas}/api/Pedido/GetDefinicao", and a null reply answers 400.
-                var retorno = Proxy.Get<JObject>(UrlIas + "/api/" + typeof(T).Name + "/GetDefinicao", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
-
-                if (retorno == null)
-                    return Http400(erros);
-
-                return Http200(retorno);
+                var retorno = Proxy.Get<JObject>(EnderecoProxy + "GetDefinicao", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
+
+                return ResponderLeitura(retorno, erros);
             }
             catch (Exception e)
             {
@@ -78,23 +118,16 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 var parms = ProxyTools.GetParams(Request);
 
                 // The reply is read as a typed ResultOData<T> rather than a JObject, so it is
                 // deserialized into T items before being returned. The OData options are not used;
                 // the request's parameters from ProxyTools.GetParams are forwarded instead.
-                var retorno = Proxy.Get<ResultOData<T>>(UrlIas + "/api/" + typeof(T).Name + "/GetOData", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers, parms);
-
-                if (retorno == null)
-                    return Http400(erros);
-
-                return Http200(retorno);
+                var retorno = Proxy.Get<ResultOData<T>>(EnderecoProxy + "GetOData", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers, parms);
+
+                return ResponderLeitura(retorno, erros);
             }
             catch (Exception e)
             {
@@ -107,20 +140,13 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 // For id 42 on Pedido this calls "{UrlIas}/api/Pedido/42", with no trailing slash,
                 // unlike the write addresses below.
-                var entidade = Proxy.Get<T>(UrlIas + "/api/" + typeof(T).Name + "/" + id, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
-
-                if (entidade == null)
-                    return Http400(erros);
-
-                return Http200(entidade);
+                var entidade = Proxy.Get<T>(EnderecoProxy + id, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
+
+                return ResponderLeitura(entidade, erros);
             }
             catch (Exception e)
             {
@@ -133,19 +159,13 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 // The entity goes to "{UrlIas}/api/Pedido/" with a trailing slash. The remote
                 // service's copy, not the posted object, is returned. A null reply gives 422.
-                var entidadeInserida = Proxy.Post<T>(UrlIas + "/api/" + typeof(T).Name + "/", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
-                if (entidadeInserida == null)
-                    return Http422(erros);
-
-                return Http200(entidadeInserida);
+                var entidadeInserida = Proxy.Post<T>(EnderecoProxy, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
+
+                return ResponderEscrita(entidadeInserida, erros);
             }
             catch (Exception e)
             {
@@ -159,18 +179,13 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
+
                 // Put uses the same address as Post and differs only in the HTTP verb, so the id
                 // must travel inside the entity body.
-                var entidadeEditada = Proxy.Put<T>(UrlIas + "/api/" + typeof(T).Name + "/", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
-                if (entidadeEditada == null)
-                    return Http422(erros);
-
-                return Http200(entidadeEditada);
+                var entidadeEditada = Proxy.Put<T>(EnderecoProxy, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
+
+                return ResponderEscrita(entidadeEditada, erros);
             }
             catch (Exception e)
             {
@@ -184,19 +199,13 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 // The JObject is forwarded as received, so the remote service sees exactly the
                 // fields the client sent. The reply is read as a full T.
-                var entidadeModificada = Proxy.Patch<T>(UrlIas + "/api/" + typeof(T).Name + "/", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
-                if (entidadeModificada == null)
-                    return Http422(erros);
-
-                return Http200(entidadeModificada);
+                var entidadeModificada = Proxy.Patch<T>(EnderecoProxy, TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, entidade, out IList<Retorno> erros, headers);
+
+                return ResponderEscrita(entidadeModificada, erros);
             }
             catch (Exception e)
             {
@@ -209,18 +218,14 @@
         {
             try
             {
-                var headers = new WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppToken", AppToken }
-                };
+                var headers = CriarCabecalhos();
 
                 // For id 42 on Pedido this calls "{UrlIas}/api/Pedido/42/", with a trailing slash.
                 // The entity the remote service returns is echoed with 200, and null gives 422
                 // with the errors.
-                var entidade = Proxy.Delete<T>(UrlIas + "/api/" + typeof(T).Name + "/" + id + "/", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
+                var entidade = Proxy.Delete<T>(EnderecoProxy + id + "/", TipoRequisicaoProxy.Default, TipoRetornoProxy.Default, out IList<Retorno> erros, headers);
                
-                return entidade == null ? Http422(erros) : Http200(entidade);
+                return ResponderEscrita(entidade, erros);
 
             }
             catch (Exception e)
